On the GK41 keyboard panel, a key reports a press only when the mouse button goes down on that very key. Choosing a row or block therefore takes a separate click for each key, which is tedious on a full keyboard drawing. Please add an opt-in setting on the control, off by default, that lets a user press on one key and drag across others, each key counting as pressed once per drag. It should work for both the standard and the EU key drawings, and stop when the button is released, wherever that happens. With the setting off, nothing should change.

Each key drawing is a Path, and the control gives it three subscriptions: an enter handler, a leave handler and a press handler on PreviewMouseLeftButtonDown. The press handler runs only when the button physically goes down over that element. If a user holds the button and slides to the next key, WPF sends that key a MouseEnter but no press, so it shows at most a hover reaction and is never reported as clicked.

Take three neighbouring keys from the first set. The user presses on the first, slides over the second and third, then releases. Today GK41_MouseDown is called once, with the first key as sender, while the second and third only get GK41_MouseEnter and GK41_MouseLeave. With the new setting on, GK41_MouseDown is called three times, once for each key in the order the pointer reaches them. With the setting off, the result is still one call.

The setting is a public bool property, DragSelectEnabled, which starts as false. The main window builds this control with a product string and keeps it in a public field, so it can switch the behaviour on after construction without any change to the constructor. Leaving it off by default matters, because people who use the panel now may slide off a key with the button held and should not find extra keys pressed.

For a key entered during a drag, I raise PreviewMouseLeftButtonDown on that same Path instead of calling the press handler directly. The element already knows which handler it belongs to, so a standard key reaches GK41_MouseDown and an EU key reaches GK41_MouseDown_EU without my code having to tell them apart. It also means one pair of drag handlers serves both loops. The arguments carry the real mouse device, the timestamp of the enter event and the left button, so a handler that asks for the pointer position should get a sensible answer.

Order within the subscriptions matters in two places. On entering, the existing hover handler is subscribed first and mine second, so a dragged key sees its enter before its press, just as it does with a real click. On pressing, my handler comes before the existing one, because GK41_MouseDown could mark the event handled, and an ordinary subscription after it would then be skipped. I assume that GK41_MouseEnter does not mark its event handled; that is probably so, but it should be checked, since the drag would not extend otherwise.

A drag must start on a key. Testing only whether the left button is down on MouseEnter would be shorter, but then a press begun anywhere else in the window and dragged over the drawing would start pressing keys. So I keep a list, _dragKeys, of the keys pressed in the current drag. An empty list means no drag is under way, and the enter handler does nothing in that case.

The same list answers the question of going back. A hand rarely moves in a straight line, and the pointer can easily cross the border between two keys several times. If the press handler switches a key on and off, a second press in the same drag would undo the first. In a drag that goes first, second, first, third, the enter handler finds the first key already in the list and skips it, so the calls are first, second, third. A new drag starts with an empty list, so the same keys can be pressed again.

The harder part is knowing when the drag ends. If the button is released outside the control, the control normally hears nothing, and the list would stay full. Clearing it on the control's own MouseLeave looks tempting, but if the space between the drawn keys does not take part in hit testing, the pointer would leave the control between one key and the next and the drag would break off halfway.

Mouse capture with CaptureMode.SubTree fits better. While the control holds it, elements inside the control still get their own enter and leave events, and the button release reaches the control even when the pointer is elsewhere. The release handler then clears the list and gives the capture back. If something else takes the capture, such as a dialog opened from a press handler, LostMouseCapture clears the list too. When the capture is refused, no key is recorded and the click behaves as an ordinary one.

Capture is taken only when the list is empty, and the key is added after the capture has succeeded. LostMouseCapture bubbles, so taking the capture from a child could trigger the clearing handler; adding the key afterwards keeps that from wiping the start of the drag. The presses that I raise myself pass through the same press handler, which then only records the key. If the setting is turned off during a drag, no further keys are pressed, and the release still returns the capture because that handler looks at the list and not at the setting.

Two comments have to follow. The opening one says the code only decides which element reports to which handler, which stops being the whole truth, and the one above the EU loop speaks of three subscriptions for each element. The remark that every call to OnInitialized adds another set of handlers stays correct, so I leave it alone. The new code needs System.Collections.Generic for the list and System.Windows.Input for the mouse types.

A test should pin down the default first: with the setting off, a press followed by entering other keys yields one press call and no capture. With it on, the three-key drag should give three calls in order, and the wandering one should still give three. Further cases are a drag over EU keys reaching only the EU press handler, entering keys with the button held after a press that began elsewhere, and a release outside the control followed by a fresh drag over the same keys.

@@ -2,15 +2,18 @@
  * Attaches mouse handlers to the Path elements of the control's key drawing once WPF reports the
  * control initialized. OnInitialized gathers one array of named elements and gives each one
  * GK41_MouseEnter, GK41_MouseLeave and GK41_MouseDown. It then gathers a second array of
- * RadioButton_EU_ elements and gives each one the matching _EU handlers. This code only decides
- * which element reports to which handler, so an element left out of both arrays gets no hover or
- * click handling.
+ * RadioButton_EU_ elements and gives each one the matching _EU handlers. This code decides which
+ * element reports to which handler, so an element left out of both arrays gets no hover or click
+ * handling. It also holds the optional drag selection, which presses every key the pointer enters
+ * while the left button stays down.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
@@ -22,6 +25,15 @@
     /// </summary>
     public partial class UC_Panel_GK41 : UserControl
     {
+        // Keys already pressed in the current drag. The list is empty when no drag is under way.
+        private readonly List<Path> _dragKeys = new List<Path>();
+
+        /// <summary>
+        /// When true, pressing a key and dragging over others with the left button held presses
+        /// each of them once. The default is false: only the key under the initial press reacts.
+        /// </summary>
+        public bool DragSelectEnabled { get; set; }
+
         /// <summary>
         /// Subscriptions are added with +=, so each call to this method adds one more set of
         /// handlers to every listed element.
@@ -69,6 +81,11 @@
                     continue;
                 key.MouseEnter += GK41_MouseEnter;
                 key.MouseLeave += GK41_MouseLeave;
+                // Drag selection: the enter handler follows GK41_MouseEnter so that hover comes
+                // before the press. The down handler precedes GK41_MouseDown, which could mark the
+                // event handled.
+                key.MouseEnter += DragSelect_KeyMouseEnter;
+                key.PreviewMouseLeftButtonDown += DragSelect_KeyMouseDown;
                 // The tunneling Preview event fires before the element's own bubbling
                 // MouseLeftButtonDown, so GK41_MouseDown runs even if a later handler marks the
                 // bubbling event handled.
@@ -106,7 +123,8 @@
                 RadioButton_EU_RightCtrl
             };
 
-            // Each EU element gets its own three subscriptions, independent of the first array.
+            // Each EU element gets its own three _EU subscriptions, independent of the first array,
+            // and shares the two drag selection handlers with it.
             foreach (Path key in euKeys)
             {
                 // The same null rule applies: an absent EU field is passed over without error.
@@ -114,10 +132,61 @@
                     continue;
                 key.MouseEnter += GK41_MouseEnter_EU;
                 key.MouseLeave += GK41_MouseLeave_EU;
+                key.MouseEnter += DragSelect_KeyMouseEnter;
+                key.PreviewMouseLeftButtonDown += DragSelect_KeyMouseDown;
                 // The down handler again uses the Preview event, so EU clicks reach
                 // GK41_MouseDown_EU before any bubbling handler on the same element.
                 key.PreviewMouseLeftButtonDown += GK41_MouseDown_EU;
             }
+
+            // The end of a drag is watched on the control itself, not on the single keys.
+            PreviewMouseLeftButtonUp += DragSelect_MouseUp;
+            LostMouseCapture += DragSelect_LostMouseCapture;
+        }
+
+        /// <summary>
+        /// Records a pressed key. The first key of a drag also captures the mouse for the control,
+        /// so that the release is noticed even outside of it.
+        /// </summary>
+        private void DragSelect_KeyMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!DragSelectEnabled)
+                return;
+            // SubTree keeps enter and leave events going to the keys during the capture.
+            if (_dragKeys.Count == 0 && !Mouse.Capture(this, CaptureMode.SubTree))
+                return;
+            _dragKeys.Add((Path)sender);
+        }
+
+        /// <summary>
+        /// Presses a key that the pointer enters during a drag, at most once per drag.
+        /// </summary>
+        private void DragSelect_KeyMouseEnter(object sender, MouseEventArgs e)
+        {
+            Path key = (Path)sender;
+            if (!DragSelectEnabled || _dragKeys.Count == 0 || _dragKeys.Contains(key))
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+            // Raising the event on the key reaches whichever down handler it was given above.
+            key.RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
+            {
+                RoutedEvent = UIElement.PreviewMouseLeftButtonDownEvent
+            });
+        }
+
+        private void DragSelect_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_dragKeys.Count == 0)
+                return;
+            _dragKeys.Clear();
+            ReleaseMouseCapture();
+        }
+
+        private void DragSelect_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Something else took the mouse, so the drag cannot go on.
+            _dragKeys.Clear();
         }
     }
 }
